The estimated server time is sometimes just the workstation's own clock, or plainly wrong, with no sign of it. With a cache duration above two hours, the first reads never ask the server, and a change of the time offset is ignored for a while. If the local clock is set back to before the last fetch, the estimate goes back with it and stays wrong until the clock catches up. A huge cache duration makes reads throw. Any cache duration should work, and reads in these situations should return real server time, because these values are stored as record dates.

The class keeps a pair of times: the server time from the last fetch and the local time at which it was fetched. Everything it reports is the first plus the local time elapsed since the second. That only makes sense if the pair came from a real fetch with the current offset, and if the local clock has run forward since. The present lines do not make sure of either.

The first gap is how "nothing fetched yet" is expressed. Both fields start at the local time minus two hours, and the staleness test is `(DateTime.Now - CacheDuration) > LocalReferenceTime`. That forces a fetch only while `CacheDuration` is no longer than the two hours. `CacheDuration` has a public setter that accepts any value, so a longer setting turns the invented starting pair into something that looks fresh.

Take a duration of three hours, a process starting at 09:00 local and a server that reads 09:12. The fields hold 07:00, the test asks whether 06:00 is later than 07:00, and the answer is no. The result is 07:00 plus two hours, which is 09:00, the workstation's own clock. It stays that way until just after 10:00. With the new lines `_hasReference` is false, so the first read fetches and gives 09:12.

The `TimeOffset` setter uses the same trick. With three hours again, changing the offset from 0 to 2 at 14:00 sets both fields to 12:00, and 11:00 is not later than 12:00, so reads return about 14:00 local with neither the server time nor the offset in it. The program does set this property, both to a database offset and back to zero, so this path is real; whether any deployment also raises the duration still has to be checked. Clearing the flag in the setter makes the next read fetch and apply the new offset.

The second gap is a local clock that moves back. Say the server read 10:02 when the local clock read 10:00, and right afterwards the local clock is corrected to 08:00. At 08:05 the present test compares 07:05 with 10:00 and keeps the pair, even with the default hour. The elapsed time is minus one hour fifty-five, so the estimate is 08:07 while the server is at 10:07. Nothing repairs that until the local clock passes 11:00. With the new lines the negative elapsed time alone makes the pair stale, and the fetch returns 10:07.

I could raise the two hours to a larger number, or derive it from `CacheDuration`, but the duration can be changed after the fields are set, so any figure computed in advance can be overtaken. A flag says what is meant and does not depend on the duration. I make it volatile and set it after both times are stored, because readers test it without taking the lock and must not see it true ahead of the first stored pair. The two fields can then start at `DateTime.MinValue`, since no read uses them before a fetch.

For the clock I also consider measuring elapsed time with `DateTime.UtcNow` or a stopwatch, which would ignore clock changes altogether. The drawback is daylight saving. The server probably reports its own wall-clock time, and where it shares the workstation's zone, local elapsed time follows the seasonal shift along with it. A steady measure would be an hour off after the shift until the next fetch. Keeping local time and fetching again when it runs backwards is right in both cases, at the cost of one extra call.

This has a limit. A small step back that still leaves the clock later than the fetch, or a step forward within the duration, cannot be recognised from these two times. Such an error lasts only until the pair expires, as it does now, and I leave it alone.

Comparing a length of time with `CacheDuration` also removes an exception. At present `TimeSpan.MaxValue` is subtracted from the current date, which falls outside the range of `DateTime` and throws `ArgumentOutOfRangeException`. In the new form it simply never expires by age. For ordinary values the comparison stays strictly greater, so the default hour expires at the same moment as before, and a negative duration still fetches on every read. The comments that explain the two-hour trick and the once-per-duration fetch stop being true, so they have to be rewritten as well.

A test should pin down a first read with a three-hour duration, an offset change under the same duration, a duration of `TimeSpan.MaxValue`, and a second read within the default hour that does not fetch again. That needs a controllable `Cfg.GetServerTime`, which still has to be checked. The clock moving back is harder to cover, because `DateTime.Now` is read directly; I would not add a replaceable clock only for that.

@@ -1,8 +1,10 @@
 /*
  * Estimates the server's clock without asking the server on every read. The server time comes from
- * Cfg.GetServerTime at most once per CacheDuration, is shifted by TimeOffset hours, and is stored
- * with the local time of the fetch. CurrentTime and its aliases add the local time elapsed since
- * then to that stored server time. All state is static and shared.
+ * Cfg.GetServerTime, is shifted by TimeOffset hours, and is stored with the local time of the
+ * fetch. CurrentTime and its aliases add the local time elapsed since then to that stored server
+ * time. The server is asked again once the stored time is older than CacheDuration, after
+ * TimeOffset changes, and when the local clock reads earlier than it did at the fetch. All state
+ * is static and shared.
  */
 using System;
 
@@ -25,11 +27,13 @@
         #region Time Operations
         private static TimeSpan _cacheDuration = TimeSpan.FromHours(1);
         /// <summary>
-        /// Starts two hours in the past, so with the default one-hour CacheDuration the first read
-        /// is already stale and fetches from the server.
+        /// False until the first fetch and again after TimeOffset changes. While it is false the
+        /// two reference times below must not be used, and the next read fetches from the server
+        /// whatever CacheDuration is.
         /// </summary>
-        private static DateTime _referenceTime = DateTime.Now.AddHours(-2);
-        private static DateTime _localReferenceTime = _referenceTime;
+        private static volatile bool _hasReference = false;
+        private static DateTime _referenceTime = DateTime.MinValue;
+        private static DateTime _localReferenceTime = DateTime.MinValue;
         
         private static readonly object _lock = new object();
 
@@ -41,11 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored reference times may not be used and the server must be asked.
+        /// </summary>
+        private static bool IsReferenceStale
+        {
+            get
+            {
+                if (!_hasReference)
+                    return true;
+
+                DateTime fetchedAt = LocalReferenceTime;
+                TimeSpan elapsed = DateTime.Now - fetchedAt;
+
+                // The local clock was set back past the fetch, so the time elapsed since then is
+                // unknown.
+                if (elapsed < TimeSpan.Zero)
+                    return true;
+
+                // Compared as a length of time, because subtracting a very long CacheDuration
+                // from the current time would leave the range of DateTime.
+                return elapsed > CacheDuration;
+            }
+        }
+
         private static DateTime ReferenceTime
         {
             get
             {
-                if ((DateTime.Now - CacheDuration) > LocalReferenceTime)
+                if (IsReferenceStale)
                 {
                     var referenceTime = Cfg.GetServerTime();
 
@@ -57,12 +85,17 @@
                             referenceTime = referenceTime.AddHours(_nTimeOffset);
                         _referenceTime = referenceTime;
                         _localReferenceTime = DateTime.Now;
+                        _hasReference = true;
                     }
                 }
                 return _referenceTime;
             }
         }
 
+        /// <summary>
+        /// How long a fetched server time stays in use. Any length is allowed; with
+        /// TimeSpan.MaxValue the fetched time never expires by age.
+        /// </summary>
         public static TimeSpan CacheDuration
         {
             get
@@ -94,11 +127,9 @@
                     lock (_lock)
                     {
 						_nTimeOffset = value;
-						// Moving both reference times back two hours marks the cache stale, so
-						// with a CacheDuration under two hours the next read refetches using the
-						// new offset.
-						_referenceTime = DateTime.Now.AddHours(-2);
-						_localReferenceTime = _referenceTime;
+						// The stored server time was shifted by the old offset, so the next read
+						// has to refetch using the new one.
+						_hasReference = false;
 					}
 				}
 			}
